The binary file tests only ever use one tiny sample, with three-byte payloads and two entries per block, so a size or count stored in too narrow a field would never be noticed. Truncation is tried at one cut length only. The header read from disk is only checked for signature and version, and nothing shows that writing to a file and writing to memory give the same bytes. I want the suite to cover large payloads and many entries, several truncation lengths, the full header with the checks it must fail, a second refused array entry size, and lookups after a failed one.

Today every read-back test rests on `WriteSample`. It writes SNGL with three bytes, LIST with a one-byte and a three-byte entry, and ARRY with two two-byte entries. That is enough to show the blocks are found in any order. It is not enough to show that sizes and counts survive once they grow. A single block of 100000 bytes needs more than sixteen bits for its size. A list with 300 entries needs more than eight bits for its count. The current sample would pass even if the reader or writer kept either value in a byte or a short. Round-tripping larger content is the main gap I want to close.

I add a test that writes its own file to a `MemoryStream`. It uses the same calls `WriteSample` already makes: `OpenWrite(out stream, "TEST", 2, 5)`, `CreateBlock`, `CreateBlockList`, `CreateBlockArray`, `SetContent`, `AddEntry`, `WriteBlock` and `Close`. The single block holds 100000 bytes. The list holds 300 entries whose lengths cycle from 1 to 17. The array holds 1000 entries of 8 bytes each, since its entries must share one size. The test reads the blocks back from last to first, so each `GoToBlock` has to look behind the block read before it. It compares every entry with `Assert.Equal` over the `Content` sequences, as `AssertSampleBlocks` does, and requires `CheckHealth` to be true first.

I considered making `WriteSample` take counts and sizes, but that would complicate a helper whose fixed layout the offset-based test depends on. That test writes 1000 at offset 28, the size field of the first block. A separate writer block in the new test leaves the reference sample and its offsets alone.

For the content I add a small `Pattern(length, seed)` helper. Byte i is `(byte)(i * 7 + seed)`. Entries of equal length still differ, so a reader that returned one entry twice, or shifted entries by one, would fail. With seed 1, the first bytes of the single block are 1, 8, 15 and 22. The array entry for i = 3 starts 3, 10, 17. The list entry for i = 20 has length 20 % 17 + 1 = 4 and starts 20, 27. With all-zero buffers, every such mix-up would go unseen.

The stream is read with `stream.ToArray()` after the writer's `using` block ends. A `MemoryStream` still hands out its buffer after it is closed, so disposing the writer does not matter there. The variable is declared before the `using` and assigned through the `out` argument, so it is definitely assigned afterwards.

The file test reads the header but checks only `FileSignature` and `DataVersion`, then validates it with the values it was written with. It never checks that `FileIdentifier` comes back as "TEST" or `FileGeneration` as 2, so an identifier or generation written in the wrong place could still pass, depending on how `IsFileHeaderValid` compares. I add direct equality checks for both. I also add three refusals of the same real header: identifier "TSET", signature "MSP1", and expected generation 1. The first two mirror the hand-made rows of `HeaderWithWrongFieldIsInvalid`, now on a header that really came off disk. The generation case follows the theory row where generation 4 is refused against 3. A file of generation 2 should likewise be refused by a reader that expects 1. That rule is inferred from the rows, so it is the assertion most likely to need a second look if it fails.

Nothing shows that the file path and the memory path of the writer produce the same bytes. The combined test reads one sample from each, but the memory sample's header is never inspected. A new fact writes the sample once to a file under `TestFolder.Create()` and once to memory and asserts the two byte arrays are equal. This also extends the file header checks to the memory sample, since identical bytes give identical headers. I prefer this to reading the header from the stream overload of `OpenRead`. `Open` discards that overload's result, and I would rather not depend on what it returns.

`FileCutShortIsNotHealthy` cuts exactly six bytes. One cut length shows little. A reader that checks only that the last entry is whole, or only that some bytes follow the size field, could still report false for six missing bytes. I turn the fact into a theory over 1, 2, 4 and 6. Six stays as a row, so the original check remains. Cutting one byte is the sharpest case: the last block's size field then promises one more byte than the stream holds. All four cuts stay within ARRY, which has a four-byte identifier, a size field and at least four bytes of entries. None of them reaches the header, where `OpenRead` itself might be what fails. The comment changes from "Six bytes" to describe the range, and the assertion stays `Assert.False(reader.CheckHealth())`.

In `WrongIdentifierLengthAndArrayEntrySizeThrow`, only an entry larger than the fixed two bytes is tried. A rule that refused only larger entries would still pass. I add a one-byte entry that must also throw `ArgumentOutOfRangeException` and reword the comment to name both sizes. Since the array's entry size is fixed, a smaller entry is as wrong as a bigger one.

`MissingOrCurrentBlockKeepsTheCurrentBlock` shows that a failed lookup leaves LIST current. It does not show that later lookups still work after a failed one. A reader that left its search position at the end of the file after missing "NONE" would pass the current assertions. I add a second failed lookup, then a `GoToBlock("SNGL")`, and a read that must return 1, 2, 3. SNGL lies before LIST, so the search has to go backwards after the miss.

The file's opening comment lists what the tests do. It would become incomplete, so I extend it to mention the large round trip, the byte comparison between file and memory, and the several truncation lengths. `AssertSampleBlocks`, `Open`, the offset test and the `Header` class stay as they are.

To sum up the before and after on one input: the sample cut by 1 byte has no test today, and afterwards it must report unhealthy. A list of 300 entries has no test today, and afterwards each of its 300 entries must come back byte for byte, including the one for i = 299, whose length is 299 % 17 + 1 = 11.

@@ -3,7 +3,9 @@
  * single, a list and an array block, either on disk or in a MemoryStream. The tests read it back
  * from both sources, damage its bytes to check health and size checks, validate hand-made headers
  * and check argument errors and GoToBlock's behaviour. Open wraps raw bytes in a reader, so tests
- * can change the bytes before reading.
+ * can change the bytes before reading. Further tests compare the file and memory bytes, cut the
+ * sample by several lengths, and round-trip blocks whose sizes and entry counts are far larger than
+ * the sample's.
  */
 using System;
 using System.IO;
@@ -60,6 +62,20 @@
             return reader;
         }
 
+        /// <summary>
+        /// Fills a buffer whose bytes depend on both the position and the seed, so that entries
+        /// with the same length still differ.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)(i * 7 + seed);
+            }
+            return content;
+        }
+
         private static void AssertSampleBlocks(IBinaryFileReader reader)
         {
             // Blocks are found in any order, also behind the current one.
@@ -84,10 +100,17 @@
             {
                 var header = reader.OpenRead(filePath, ReadMode.File);
                 Assert.Equal("MSP2", header.FileSignature);
+                Assert.Equal("TEST", header.FileIdentifier);
+                Assert.Equal(2, header.FileGeneration);
                 Assert.Equal(5, header.DataVersion);
                 // Validated with the same signature, identifier and generation the sample was
                 // written with.
                 Assert.True(BinaryFileIOFactory.IsFileHeaderValid(header, "MSP2", "TEST", 2));
+                // The same header is refused for another identifier, another signature, or a
+                // reader that only knows generation 1.
+                Assert.False(BinaryFileIOFactory.IsFileHeaderValid(header, "MSP2", "TSET", 2));
+                Assert.False(BinaryFileIOFactory.IsFileHeaderValid(header, "MSP1", "TEST", 2));
+                Assert.False(BinaryFileIOFactory.IsFileHeaderValid(header, "MSP2", "TEST", 1));
                 Assert.True(reader.CheckHealth());
                 AssertSampleBlocks(reader);
             }
@@ -99,14 +122,70 @@
         }
 
         [Fact]
-        public void FileCutShortIsNotHealthy()
+        public void FileAndMemoryStreamHoldTheSameBytes()
+        {
+            // The header checks made on the file hold for the memory sample as well, since both
+            // carry the same bytes.
+            string filePath = Path.Combine(TestFolder.Create(), "same.bin");
+            Assert.Equal(WriteSample(filePath), WriteSample());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void FileCutShortIsNotHealthy(int cut)
         {
             byte[] content = WriteSample();
-            // Six bytes are cut off the end so that the last block ends short; CheckHealth reports
-            // false rather than throwing.
-            using (var reader = Open(content.Take(content.Length - 6).ToArray()))
+            // From one up to six bytes are cut off the end, so that the last block ends short;
+            // CheckHealth reports false rather than throwing.
+            using (var reader = Open(content.Take(content.Length - cut).ToArray()))
             {
                 Assert.False(reader.CheckHealth());
+            }
+        }
+
+        [Fact]
+        public void LargeBlocksAndManyEntriesReadBack()
+        {
+            // The single block is larger than 65535 bytes and the list and array hold more than
+            // 255 entries, so a size or count kept in too narrow a field would not come back.
+            byte[] single = Pattern(100000, 1);
+            byte[][] listEntries = Enumerable.Range(0, 300).Select(i => Pattern(i % 17 + 1, i)).ToArray();
+            byte[][] arrayEntries = Enumerable.Range(0, 1000).Select(i => Pattern(8, i)).ToArray();
+            MemoryStream stream;
+            using (var writer = BinaryFileIOFactory.CreateBinaryFileWriter(Definitions.FileSignatureMSP2))
+            {
+                writer.OpenWrite(out stream, "TEST", 2, 5);
+                var singleBlock = writer.CreateBlock("SNGL");
+                singleBlock.SetContent(single);
+                writer.WriteBlock(singleBlock.Block);
+                var list = writer.CreateBlockList("LIST");
+                foreach (byte[] entry in listEntries)
+                {
+                    list.AddEntry(entry);
+                }
+                writer.WriteBlock(list.Block);
+                var array = writer.CreateBlockArray("ARRY");
+                foreach (byte[] entry in arrayEntries)
+                {
+                    array.AddEntry(entry);
+                }
+                writer.WriteBlock(array.Block);
+                writer.Close();
+            }
+            // A closed MemoryStream still hands out its bytes.
+            using (var reader = Open(stream.ToArray()))
+            {
+                Assert.True(reader.CheckHealth());
+                // Read from last to first, so each block is found behind the one read before.
+                Assert.True(reader.GoToBlock("ARRY"));
+                Assert.Equal(arrayEntries, reader.ReadBlock("ARRY", MultiBlockType.Array).Entries.Select(e => e.Content));
+                Assert.True(reader.GoToBlock("LIST"));
+                Assert.Equal(listEntries, reader.ReadBlock("LIST", MultiBlockType.List).Entries.Select(e => e.Content));
+                Assert.True(reader.GoToBlock("SNGL"));
+                Assert.Equal(single, reader.ReadBlock("SNGL").Content);
             }
         }
 
@@ -147,9 +226,10 @@
                 Assert.Throws<ArgumentException>(() => writer.CreateBlockList("ABCDE"));
                 var array = writer.CreateBlockArray("ARRY");
                 array.AddEntry(new byte[2]);
-                // The first entry fixes the array's entry size at 2 bytes, so a 3-byte entry is
-                // refused.
+                // The first entry fixes the array's entry size at 2 bytes, so a 3-byte entry and a
+                // 1-byte entry are both refused.
                 Assert.Throws<ArgumentOutOfRangeException>(() => array.AddEntry(new byte[3]));
+                Assert.Throws<ArgumentOutOfRangeException>(() => array.AddEntry(new byte[1]));
             }
         }
 
@@ -180,6 +260,11 @@
                 // time.
                 Assert.True(reader.GoToBlock("LIST"));
                 Assert.Equal(2, reader.ReadBlock("LIST", MultiBlockType.List).Entries.Count);
+                // A failed lookup does not spoil later ones either: SNGL, which lies before LIST,
+                // is still found and read.
+                Assert.False(reader.GoToBlock("NONE"));
+                Assert.True(reader.GoToBlock("SNGL"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReadBlock("SNGL").Content);
             }
         }
     }
